Roads loaded from the road config can only be fetched one at a time by id. Each one also carries a changeSkin value, but a caller who wants every road sharing a value has to probe ids and compare by hand, and nothing tells it which values the table contains.

Let callers ask for the distinct changeSkin values, in the order the table first mentions them, and for all roads with a given value, in row order. Rows with an empty value belong to no group, and an unknown or empty value gives an empty result. Lookup by id must stay as it is.

InternalLoadCfg builds one RoadCfgUnit per row and copies changeSkin, name and path into it, then appends it to mCfgList. That list is private, and the way to its contents is GetData, which takes an id and hands back the first match or null. So the changeSkin value is loaded for every road, but it can only be read after the road has already been found by its id.

That makes the natural question, which roads go with this value, awkward to answer. A caller has to know or guess the range of ids, call GetData for each, and compare pChangeSkin itself. It also has no way to learn which values exist without doing the same walk first. The reader already passes over every row once while loading, so it is the right place to remember the grouping.

Take three units with ids 1, 2 and 3 whose changeSkin values are "snow", "city" and "snow". Today the only route to the two snow roads is GetData(1), GetData(2) and GetData(3), with a comparison after each. With the new members, GetChangeSkinList returns "snow" then "city", and GetDataListByChangeSkin("snow") returns the units with ids 1 and 3, in that order. Asking for "desert" gives a list of count 0.

I could answer the second question by scanning mCfgList on each call, much as GetData does. For the distinct values, though, a scan needs its own bookkeeping of what has been seen, and both questions would then repeat the same walk over data that only changes on load. Filling a dictionary from value to units as each row is added does the work once, and both lookups become trivial. The price is two more collections that have to follow the life of mCfgList.

Order is why there are two collections and not one. Dictionary makes no promise about the order of its keys, and a list of values that shuffles would be a nuisance for anyone showing it or choosing the first entry as a default. I keep a separate mChangeSkinList that receives a value only when its group is created, so it holds each value once, in table order. Inside a group the order follows the load loop, because units are appended as their rows are read.

Empty values need care, since a null key makes Dictionary throw. What cfg.GetChangeSkin returns for a blank cell still has to be checked, but whether it is null or an empty string, a table that loads today must go on loading. AddToChangeSkin therefore returns early for both, and such a road is still in mCfgList and reachable by id. It simply joins no group, and no blank entry shows up among the values. The public lookup applies the same test to its argument, so passing null gives an empty list and not an exception.

For a value that no road has, I prefer an empty list to null. GetData returns null because it promises a single unit, but a caller of the new lookup will almost certainly loop over the result, and an empty list lets it do so without a special case. Matching is the dictionary's default string comparison, so "Snow" and "snow" are different values. I would not fold case here, because that would merge rows the table keeps apart.

Both new methods return a fresh list. Handing out the internal one would let a caller that sorts or trims its result damage the grouping for everybody else, and a list of values held across InternalClearCfg would suddenly become empty. The copies are shallow: the units inside are the very objects that GetData returns, so there is still one object per road. For a config table of this kind the allocation is probably negligible.

The lifecycle follows what is already there. InternalLoadCfg creates the new collections beside mCfgList, so a second load starts clean and cannot double up entries. InternalClearCfg empties them along with it, and the comment there about needing a prior load now has to speak of all three. The header comment also gets a sentence about the grouping. CfgCollectorManager holds a RoadCfgReader and exposes it through pRoadCfgReader, so the new methods are reachable from there with no work on that side, and nothing existing changes its signature.

A test should pin the three-row example: the values come back as "snow", "city" with no repeat, and the snow group holds ids 1 and 3 in order. It should add a row with a blank value and check that it is absent from the values yet still found by GetData. Unknown, empty and null arguments should each give an empty list. Finally, clearing a returned list must leave the next call's answer intact, and after InternalClearCfg both lookups should come back empty.

@@ -3,6 +3,7 @@
  * builds a nested RoadCfg, whose constructor reads the CSV through InitData. It then walks rows 1
  * to GetDataRow(), copying id, changeSkin, name and path into a new unit for each row. GetData
  * scans that list in order and returns the first unit whose id matches, or null if none does.
+ * The units are also grouped by changeSkin value while loading, for lookup of a whole group.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,16 @@
     private List<RoadCfgUnit> mCfgList;
 
     /// <summary>
+    /// 不重复的changeSkin取值，按配置表中首次出现的顺序;
+    /// </summary>
+    private List<string> mChangeSkinList;
+
+    /// <summary>
+    /// 按changeSkin取值分组的数据，组内保持行顺序;
+    /// </summary>
+    private Dictionary<string, List<RoadCfgUnit>> mChangeSkinUnits;
+
+    /// <summary>
     /// 构造函数;
     /// </summary>
     public RoadCfgReader()
@@ -36,6 +47,8 @@
         base.InternalLoadCfg();
         cfg = new RoadCfg();
         mCfgList = new List<RoadCfgUnit>();
+        mChangeSkinList = new List<string>();
+        mChangeSkinUnits = new Dictionary<string, List<RoadCfgUnit>>();
 
         for (int i = 0; i < cfg.GetDataRow(); ++i)
         {
@@ -49,6 +62,7 @@
             item.pName = cfg.GetName(nId);
             item.pResPath = cfg.GetPath(nId);
             mCfgList.Add(item);
+            AddToChangeSkin(item);
         }
     }
 
@@ -59,9 +73,11 @@
     {
         base.InternalClearCfg();
         cfg = null;
-        // Needs a prior InternalLoadCfg, since mCfgList is only created there; the list is emptied
-        // rather than dropped.
+        // Needs a prior InternalLoadCfg, since the collections are only created there; they are
+        // emptied rather than dropped.
         mCfgList.Clear();
+        mChangeSkinList.Clear();
+        mChangeSkinUnits.Clear();
     }
 
     /// <summary>
@@ -78,6 +94,47 @@
 		}
 		
 		return null;
+    }
+
+    /// <summary>
+    /// 获取所有不重复的changeSkin取值，按配置表中首次出现的顺序;
+    /// </summary>
+    public List<string> GetChangeSkinList()
+    {
+        return new List<string>(mChangeSkinList);
+    }
+
+    /// <summary>
+    /// 根据changeSkin取值获取所有相应的数据;
+    /// </summary>
+    /// <param name="changeSkin">changeSkin取值</param>
+    /// <returns>没有匹配时返回空列表</returns>
+    public List<RoadCfgUnit> GetDataListByChangeSkin(string changeSkin)
+    {
+        List<RoadCfgUnit> units;
+        if (string.IsNullOrEmpty(changeSkin) || !mChangeSkinUnits.TryGetValue(changeSkin, out units))
+            return new List<RoadCfgUnit>();
+
+        return new List<RoadCfgUnit>(units);
+    }
+
+    /// <summary>
+    /// 将数据加入相应的changeSkin分组;
+    /// </summary>
+    private void AddToChangeSkin(RoadCfgUnit item)
+    {
+        // A row without a value belongs to no group; it can still be found by id.
+        if (string.IsNullOrEmpty(item.pChangeSkin))
+            return;
+
+        List<RoadCfgUnit> units;
+        if (!mChangeSkinUnits.TryGetValue(item.pChangeSkin, out units))
+        {
+            units = new List<RoadCfgUnit>();
+            mChangeSkinUnits.Add(item.pChangeSkin, units);
+            mChangeSkinList.Add(item.pChangeSkin);
+        }
+        units.Add(item);
     }
 
     /**
